Code that reads an explanation's finished state again through Newtonsoft always gets a new object, even when the serializer is told to reuse existing objects. Anything still holding the earlier object keeps showing the old finished state. When a serializer is explicitly set to reuse, reading newer information about the same explanation should bring the object already in place up to date. Information about a different explanation must never overwrite it. Default reading has to behave as it does now. Code that reads by other means should also be able to bring its own instance up to date.

ReadJson is handed everything it needs to refresh an object in place, and it uses none of it. It receives existingValue, hasExistingValue and the serializer as options, yet after the null check it simply returns whatever DeserializeExplanationIdWithFinishedInfo builds from the loaded JObject. A caller who sets ObjectCreationHandling.Reuse on the serializer therefore gets the same result as one who leaves it alone, with no sign that the setting is ignored.

That matters for this type because ExplanationFinished is the part that moves while ExplanationId says what it belongs to. A mobile screen can easily hold one of these objects while fresh progress arrives. Take a holder whose property contains an instance with id 7d1f0c52-3a4e-4b8a-9c11-5e2f6a7b8c90 and ExplanationFinished false, populated again from JSON with the same id and a finished value of true. Today the property ends up pointing at a second object that says true, and whoever kept the first reference still reads false. With the setting honoured, the first object itself turns to true and is the one returned.

The id has to decide whether reuse is allowed. If the incoming JSON carries b2c9e6a4-0d57-4f63-8a1e-93c4d5e6f701 instead, overwriting the held object would turn one explanation into another under the feet of its holders. In that case I return the newly built model, which is what happens today, and leave the old object as it was. So the refresh copies only the finished flag and never assigns ExplanationId.

I key this on the explicit Reuse value and not on hasExistingValue alone. Auto is Newtonsoft's default, and although its meaning leans towards reuse, switching it over would change object identity for every existing reader that populates over an object with the same id, including any that keeps the old object as a snapshot to compare against. Reuse is a deliberate request, so the only readers who see a difference are those who asked for it. The converter sees the serializer's setting but not one placed on a single property by attribute, and I say so on the converter class so nobody expects that to work.

I put the copying on the model as a public TryRefreshFrom instead of writing it inline in ReadJson. The System.Text.Json Read override has no parameter for an existing instance, so that path cannot do the same thing by itself. The same gap exists for collections: the learn path fetcher returns a read-only list of these objects, and Newtonsoft does not offer old elements to a converter while it fills a list. With a method on the model, such callers can match up their own instances and refresh them, and the id rule stays in one place. A boolean result tells them whether the ids matched.

The flag is copied in both directions. I considered making finished sticky, so that true could never fall back to false, but that would invent a progress rule a data model has no basis for; the payload being read is taken as the newer word. The companion deserializer probably leaves a missing finished value at false, and if so a payload without it would reset the flag. A freshly built object would say the same, so reuse does not report anything different from a normal read.

Two smaller cases remain. Two instances that both carry Guid.Empty count as the same explanation, which fits a model that treats the id as an ordinary value. A JSON null still returns null before any of the new logic, even under Reuse, so a property can still be cleared. TryRefreshFrom throws ArgumentNullException for a null source, because returning false there would look like an id mismatch. In ReadJson I rely on hasExistingValue being true only when there is an instance, which is how Newtonsoft's generic converter base calls it.

The JSON itself does not change in either direction, and building the new model still goes through the same deserializer call. Under Reuse with a matching id that model is a short-lived carrier for one boolean, which is a small cost next to parsing the object. I also extend the header comment, since it describes how the Newtonsoft path behaves and would otherwise leave this out.

Tests should populate a holder under Reuse with a matching id and assert both that the reference is the same and that the flag has changed, then repeat with a different id and assert a new reference and an untouched old object. The same matching payload under Auto should still give a new instance, which guards the default. A null payload under Reuse should give null, and TryRefreshFrom deserves direct checks for true to false and for the mismatch result.

@@ -2,7 +2,8 @@
  * Declares ExplanationIdWithFinishedInfo with its two settable properties and attaches one
  * converter per JSON library, each a thin shim over the Write and Deserialize methods of the
  * companion partial. On the Newtonsoft path a null model is written as JSON null, and a JSON null
- * is read back as a null reference.
+ * is read back as a null reference. That path also honours ObjectCreationHandling.Reuse: an
+ * instance that already stands for the same explanation is refreshed instead of replaced.
  */
 #nullable disable
 
@@ -32,7 +33,32 @@
         /// <summary> The explanationFinished. </summary>
         public bool ExplanationFinished { get; set; }
 
+        /// <summary>
+        /// Takes over the finished state of <paramref name="source"/> when it is about the same
+        /// explanation, so that holders of this instance see the new state.
+        /// </summary>
+        /// <param name="source"> The newer information about an explanation. </param>
+        /// <returns>
+        /// True when the ids match and the state was taken over; false when the ids differ, in
+        /// which case this instance is left as it was.
+        /// </returns>
+        public bool TryRefreshFrom(ExplanationIdWithFinishedInfo source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+            if (source.ExplanationId != ExplanationId)
+                return false;
+
+            // Copied in both directions: source is the newer word, even when it says false.
+            ExplanationFinished = source.ExplanationFinished;
+            return true;
+        }
+
 #nullable disable
+        /// <remarks>
+        /// Reading looks only at the ObjectCreationHandling of the serializer. A value set on a
+        /// single property by attribute is not passed to converters and has no effect here.
+        /// </remarks>
         internal partial class ExplanationIdWithFinishedInfoNewtonsoftConverter : Newtonsoft.Json.JsonConverter<ExplanationIdWithFinishedInfo>
         {
             /// <summary>
@@ -47,13 +73,24 @@
                     model.Write(writer);
             }
 
+            /// <summary>
+            /// Returns the refreshed existing value when the serializer is set to Reuse and the JSON
+            /// is about the same explanation; otherwise an object gives a new instance.
+            /// </summary>
             public override ExplanationIdWithFinishedInfo ReadJson(Newtonsoft.Json.JsonReader reader, Type typeToConvert, ExplanationIdWithFinishedInfo existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
                     return null;
                 // JObject.Load requires the reader to be on an object, so a JSON null in this
                 // position is returned as null before it.
-                return DeserializeExplanationIdWithFinishedInfo(Newtonsoft.Json.Linq.JObject.Load(reader));
+                var model = DeserializeExplanationIdWithFinishedInfo(Newtonsoft.Json.Linq.JObject.Load(reader));
+                // Only an explicit Reuse counts. Auto, the default, keeps giving a new instance,
+                // because a caller may hold on to the old one as a snapshot.
+                if (hasExistingValue
+                    && options.ObjectCreationHandling == Newtonsoft.Json.ObjectCreationHandling.Reuse
+                    && existingValue.TryRefreshFrom(model))
+                    return existingValue;
+                return model;
             }
         }
 
@@ -66,6 +103,11 @@
             {
                 writer.WriteObjectValue(model);
             }
+
+            /// <summary>
+            /// Always builds a new instance, since no existing value is handed in here. Callers that
+            /// want to keep their own instance can pass the result to its TryRefreshFrom.
+            /// </summary>
             public override ExplanationIdWithFinishedInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // ParseValue copies exactly one JSON value from the reader into a document and
